The maintenance-cost listing test only runs with the period and category filters both switched on. Nothing shows that each filter can be turned off on its own. It should also cover a listing with no category filter and one with no period filter, so that neither switch silently stops working.

The analytic maintenance-cost test seeds four maintenances. Two are April maintenances in category 900001, on Apr 2 with no item and on Apr 10 worth 50. A third is a May 20 maintenance worth 999 in the same category. The fourth is an Apr 5 maintenance worth 777 in category 900002. The test then queries with IsFiltrarPeriodo and IsFiltrarCategorias both true and expects exactly the two April rows of category 900001. That proves the two filters narrow together. It does not prove that either flag, when false, actually lets rows back in. A reader that ignored the flags and always applied both conditions would still pass.

I want to reuse the same seeded rows and the same filter object, and flip one flag at a time. The Adiantamentos test in the same class already mutates its filter between queries, so this fits the file. A new test with its own seeds would duplicate the local seed helper for no gain. To refer to the two extra rows, the seed calls for the May and the other-category maintenances need to keep their returned Ids.

The reader sees the whole shared database. With the category filter off, April maintenances from anywhere else in the database could show up. With the period filter off, any other 900001 rows could show up too. So each result is narrowed to the four Ids seeded here before comparing, the same way the advance test narrows by company.

With IsFiltrarCategorias false and the April period kept, the expected order by date is the Apr 2, Apr 5 and Apr 10 rows, with totals 0, 777 and 50. The May row stays out. With IsFiltrarCategorias true again and IsFiltrarPeriodo false, the expected rows are those on Apr 2, Apr 10 and May 20, with totals 0, 50 and 999. The other category stays out. Today's query, with both flags on, gives only Apr 2 and Apr 10. That assertion stays as it is, and the new checks come after it.

@@ -173,9 +173,9 @@
                 // date, and a maintenance with no items totals 0, not null.
                 var primeira = seed(900001, new DateTime(2024, 4, 2), "T1", null);
                 // Outside the April period.
-                seed(900001, new DateTime(2024, 5, 20), "T1", 999m);
+                var maio = seed(900001, new DateTime(2024, 5, 20), "T1", 999m);
                 // Inside the period, but in a category not asked for.
-                seed(900002, new DateTime(2024, 4, 5), "T3", 777m);
+                var outraCategoria = seed(900002, new DateTime(2024, 4, 5), "T3", 777m);
 
                 var filtro = new FiltroDeCustosDeManutencaoAnaliticoDTO
                 {
@@ -188,6 +188,24 @@
                 Assert.Equal(new[] { primeira, segunda }, itens.Select(i => i.NumeroDoDocumento));
                 Assert.Equal(new decimal?[] { 0, 50 }, itens.Select(i => i.ValorTotal));
                 Assert.Equal("T1", itens[0].DescricaoDoBem);
+
+                // The reader sees every row in the shared database, so the results below are
+                // narrowed to the maintenances seeded here.
+                var semeadas = new[] { primeira, segunda, maio, outraCategoria };
+
+                // With the category filter off, the other category's Apr 5 maintenance joins the
+                // April list in date order, while the May one stays out.
+                filtro.IsFiltrarCategorias = false;
+                var semCategoria = new CustosDeManutencaoAnaliticoReader().Lista(filtro).Itens.Where(i => semeadas.Contains(i.NumeroDoDocumento)).ToList();
+                Assert.Equal(new[] { primeira, outraCategoria, segunda }, semCategoria.Select(i => i.NumeroDoDocumento));
+                Assert.Equal(new decimal?[] { 0, 777, 50 }, semCategoria.Select(i => i.ValorTotal));
+
+                // With the period filter off instead, the May maintenance joins the category's list.
+                filtro.IsFiltrarCategorias = true;
+                filtro.IsFiltrarPeriodo = false;
+                var semPeriodo = new CustosDeManutencaoAnaliticoReader().Lista(filtro).Itens.Where(i => semeadas.Contains(i.NumeroDoDocumento)).ToList();
+                Assert.Equal(new[] { primeira, segunda, maio }, semPeriodo.Select(i => i.NumeroDoDocumento));
+                Assert.Equal(new decimal?[] { 0, 50, 999 }, semPeriodo.Select(i => i.ValorTotal));
             }
         }
 
